When one serial chunk completes several GPGGA sentences, every one of them goes out on OutputGpgga, so a reader that only cares about the current position has to work through older fixes first. We want an optional setting, a public bool named LatestOnly, that limits each ExecuteAsync call to at most one output: the last one the chunk would have produced anyway, including the null that stands for a sentence that fails to parse. It must be off by default, and with it off the outputs, their order and the log messages stay as they are.

Each ExecuteAsync call takes one stamped chunk, adds its bytes to the serial buffer and then loops until Extract returns null. Inside that loop every sentence that parses to a fix is stamped and written to OutputGpgga on the spot. The number of outputs per call therefore depends on how many complete sentences happen to be in the buffer, and the comment at the top of the loop says as much.

That is right for a consumer that records a track, but awkward for one that steers by the current position. If reads fall behind, a single chunk can complete several sentences, and the older ones are already out of date when they are written. They are also stamped here, one right after another, so the stamps probably sit very close together and give a reader little to tell a stale fix from a fresh one. This loop is the one place that knows which sentence is the last of a chunk, so the choice belongs here and not in each reader.

I will add a public bool field, LatestOnly, beside PrintRawData, since that is how this component already exposes a setting. Its default is false. The tests register the component by its string name, Driver.Rtk.Beacon.MarvelMindGNSS, so the class name and the constructor stay untouched, and anything that does not know about the new field keeps getting every output.

The main question is what "latest" means when the sentences are not all good. I define it as the last output the call would otherwise have written. A sentence without a position makes Parse return null and hits the continue, so it produces nothing today; it must not displace a fix found earlier in the chunk. A sentence that throws does produce something today, namely a null, and that null counts. Keeping the earlier good fix instead would be tempting, but it would hide a failure that readers can currently see, and the final value a reader holds after a chunk would then depend on the setting.

Because null is a legitimate output, a null reference alone cannot mean "nothing to write". I need a separate local, hasLatest, next to the held stamp. Both live inside the call and not on the instance, so a chunk that completes no usable sentence writes nothing and cannot repeat the previous chunk's fix. In the loop, both the success path and the catch path record their result, and they write immediately only when LatestOnly is off. After the loop, the held result is written if the setting is on and there is one.

Take a chunk that completes three sentences with fixes A, B and C. Today the port gets A, B, C; with LatestOnly set it gets only C. Now take fix A followed by a sentence that throws in Parse. Today the port gets A and then null; with the setting on it gets just null. If A is followed by a sentence without a position, the result is A either way.

The trace message "write null to gpgga" needs care, because in the new mode the catch block only holds the null and a later sentence may replace it. Logging there would claim a write that never happens. I will move the write and its message into one small private method that traces after writing a null, and use it for both the immediate and the deferred write. Logger.Error still runs in the catch for every failing sentence, so a dropped null does not lose the exception.

One difference concerns a write that itself fails. With the setting off, the write stays inside the try, so a failure is still logged and followed by a null write, exactly as now. With it on, the only write comes after the loop, and its exception leaves ExecuteAsync directly. I think that is reasonable: following a failed write of the single output with a second one would break the promise of at most one output per call.

Tests should feed one chunk with several valid sentences and check both modes: all fixes in order with the default, only the final one with the setting on. They should also cover a positionless last sentence, a throwing last sentence, a throwing sentence followed by a good one, and a chunk that completes nothing after one that produced a fix. The comments on the loop, on the null output and at the head of the file all describe one output per sentence, so they have to mention the new mode too.

@@ -2,7 +2,8 @@
  * Turns raw serial bytes into GPGGA fixes. Each ExecuteAsync call takes one chunk from the input
  * and appends it to a buffer split at "\r\n". It then drains every complete line. Lines whose NMEA
  * type is GPGGA and that pass validation are parsed and written out stamped. Partial text stays in
- * the buffer for the next call.
+ * the buffer for the next call. With LatestOnly set, a call writes only the last of the outputs
+ * that its chunk produces.
  */
 using Norvilin.Robobase.Component.Driver.Rtk.DataType;
 using System;
@@ -22,6 +23,16 @@
         public OutputPort<Stamp<Gpgga>> OutputGpgga = new OutputPort<Stamp<Gpgga>>();
 
         public bool PrintRawData;
+
+        /// <summary>
+        /// When set, one ExecuteAsync call writes at most one output: the last one that its input
+        /// chunk would otherwise have produced. Earlier fixes of the same chunk are dropped, so a
+        /// reader that needs only the current position has no backlog to work through. If the last
+        /// output is the null of a line that failed to parse, that null is what is written.
+        /// Off by default, which writes every output in order.
+        /// </summary>
+        public bool LatestOnly;
+
         public MarvelMindGNSS(IComponentLogger NLogger) : base(NLogger)
         {
             RegisterInputPort(InputSerial);
@@ -39,10 +50,15 @@
         {
             var stamp = await InputSerial.ReadAsync(token);//处理原始数据
             _serialBuffer.Add(stamp.Data);
+            // The newest output of this chunk. Null is a valid output, so hasLatest tells whether
+            // there is one at all.
+            Stamp<Gpgga> latest = null;
+            bool hasLatest = false;
             do
             {
                 // The loop ends only when Extract returns null. One input chunk can therefore
-                // produce several outputs.
+                // produce several outputs. With LatestOnly set they are not written here; the
+                // last one is written after the loop.
                 var line = _serialBuffer.Extract();
                 if (line == null)
                     break;
@@ -59,20 +75,38 @@
                         var gpgga = Gpgga.Parse(line);
                         // Parse returns null for a sentence without a position; that one is not sent.
                         if (gpgga == null) continue;
-                        await OutputGpgga.WriteAsync(StampFactory.Make(gpgga), token);
+                        latest = StampFactory.Make(gpgga);
+                        hasLatest = true;
+                        if (!LatestOnly)
+                            await WriteOutputAsync(latest, token);
                     }
                     catch (Exception e)
                     {
                         Logger.Error(e);
                         // A line that throws while parsing still produces an output, with a null
-                        // value, so readers of OutputGpgga have to handle a null stamp.
-                        await OutputGpgga.WriteAsync(null, token);
-                        Logger.Trace("write null to gpgga");
+                        // value, so readers of OutputGpgga have to handle a null stamp. With
+                        // LatestOnly set, a later line of the same chunk can still replace it.
+                        latest = null;
+                        hasLatest = true;
+                        if (!LatestOnly)
+                            await WriteOutputAsync(latest, token);
                     }
                 }
               
             } while (true) ;
 
+            if (LatestOnly && hasLatest)
+                await WriteOutputAsync(latest, token);
+        }
+
+        /// <summary>
+        /// Writes one output. A null output is also noted in the trace log.
+        /// </summary>
+        private async Task WriteOutputAsync(Stamp<Gpgga> output, System.Threading.CancellationToken token)
+        {
+            await OutputGpgga.WriteAsync(output, token);
+            if (output == null)
+                Logger.Trace("write null to gpgga");
         }
     }
 }
